A bot whose health has dropped to zero still walks along its path. Every frame it turns the path-finding direction into move input; only the turn toward its target checks health. Dead bots should stop moving instead of sliding after the player or target.

In Update the bot calls base.Update, converts pathFindAbility.moveDirection into local space and writes its x and z into moveAbility.moveDirection every frame with no condition. The only health check in the method is on the mustLookOnTarget branch, where `health.Value > 0` keeps a dead bot from turning toward its target. So the code already treats a dead bot as something that should stop acting, yet it keeps the walking. Nothing in these lines clears the move input after death, so the corpse keeps following the path. Unless base.Update or the death handling zeroes movement, which I doubt, this shows up in play.

I want one notion of "alive" that both behaviours share, so I am adding a small private IsAlive property next to the health field. Update will use it to stop early. When the bot is dead, Update writes a zero move input and returns before the path direction is read. The look branch then only needs TargetReached, because dead bots never get that far. I am setting the input to zero rather than only skipping the assignment. Skipping it would leave the last living direction in moveAbility, and the bot would keep drifting the same way. Changing PathFindAbility so it stops producing a direction would affect every user of that ability, not just bots.

For the edge case, health comes from GetAbility<Health>() and could be null on a bot without that ability. IsAlive treats a missing Health as alive, so those bots move exactly as they do today. Before this change they could only fail on the look branch anyway. The comment on the look branch has to change, because the health check now lives in the early return. Since IsAlive is private, nothing outside this class is affected. A test should put health at zero, give a non-zero path direction, and check that moveAbility.moveDirection is zero after Update and that the bot's rotation does not change.

Example: the bot faces world +z, pathFindAbility.moveDirection is (1, 0, 0) and health.Value is 0. Today InverseTransformDirection gives (1, 0, 0) and the move input becomes (1, 0), so the dead bot walks sideways. With the new lines the input is (0, 0). With health.Value at 5 the input is still (1, 0), and the bot still looks at its target once TargetReached is true.

@@ -15,6 +15,13 @@
 
     public bool mustLookOnTarget = false;
     private Health health;
+
+    // A bot without a Health ability counts as alive.
+    private bool IsAlive
+    {
+        get { return health == null || health.Value > 0; }
+    }
+
     void Start()
     {
         moveAbility = GetAbility<MoveAbility>();
@@ -78,15 +85,21 @@
     protected override void Update()
     {
         base.Update();
+        if (!IsAlive)
+        {
+            // A dead bot gets no path input, so it stops instead of walking on along the path.
+            moveAbility.moveDirection = Vector3.zero;
+            return;
+        }
         // The world-space path direction becomes local, and its x and z are packed into x and y of
         // the move input.
         Vector3 dir = transform.InverseTransformDirection(pathFindAbility.moveDirection);
         moveAbility.moveDirection = new Vector3(dir.x, dir.z);
         if (mustLookOnTarget)
         {
-            // Turning to face the target happens only once it is reached and while health is above
-            // zero.
-            if(pathFindAbility.TargetReached && health.Value > 0)
+            // Turning to face the target happens only once it is reached; dead bots have already
+            // returned above.
+            if(pathFindAbility.TargetReached)
             {
                 transform.LookAt(pathFindAbility.target.position.XZ(transform.position));
             }
